TargetDriveAction's fallback ignores which enemies the turret can actually engage. The engine pass skips enemy ships that are null, down or outside the turret's firing arc. When no engine is found, though, the random fallback is built from every enemy ship. A turret can then be handed a part on a wrecked ship or on a ship it cannot reach, and it still counts as opening fire. The fallback should only pick parts from live ships inside that turret's arc. When no such ship exists, the turret should be left without a target, as it is when the fallback finds nothing.

For each turret that passes `CheckWeaponState`, `Shoot` clears the available list and resets priority. It then walks the enemy ships. Any ship that is null, down, or fails `turret.IsShipCollideInFiringArc` is skipped with `continue`. The engine parts of the remaining ships are fed to `ProcessTargetAvailable` with `TargetPriority.Closest`. If `GetFirstPriorityTarget` returns null, the fallback calls `turret.ProcessAllTargetAvailable(targets, TargetPriority.None)` and takes `GetRandomAvailablePart()`.

The problem is the argument to that fallback call. `targets` is the raw result of `GetEnemyShips()`, the same list the engine pass had to filter. So the filter applies only to the engine pass. The fallback probably considers every enemy, including ships that are already down and ships behind or beside the turret. Whatever random part comes back is passed to `SetWeaponTarget` and `SetTriggerFire`, and `isFireShoot` becomes true. The airship then raises `onOpeningFire` even though the turret may be aiming at a wreck or at something it cannot hit. The comment above the fallback says it rebuilds from all parts on every enemy. That describes the present behaviour accurately, but it is not what a fallback for this turret should do.

Example one: two enemies. A is down and B is outside this turret's arc. The engine pass adds nothing for either, so the priority target is null. The fallback then receives both A and B. Unless `ProcessAllTargetAvailable` does its own filtering, which I still have to check and which the skip in the engine loop suggests it does not, the turret gets a random part on A or B, fires, and the opening-fire event is raised. With the fix, no ship qualifies, the fallback is not run, the turret's target is set to null, and this turret does not set `isFireShoot`.

Example two: ship C is inside the arc but has no engine parts, and ship D is outside the arc with engines. Today the engine pass finds nothing, because D is skipped and C has no engines, and the fallback draws from the parts of both C and D. With the fix it draws only from C's parts, which is the ship the turret can actually engage.

One option is to keep the loop as it is and build a second filtered list only for the fallback. That would repeat the three-part condition in two places, and the two checks could drift apart later. Instead I will compute the engageable ships once per turret. The engine pass and the fallback both iterate that same list, so they agree on what "engageable" means. The condition moves into a small private static helper, `CollectShipsInArc`. It clears a result list and adds every ship that is non-null, not down and inside the turret's arc. The condition itself is unchanged: null check, `IsShipDown()`, `IsShipCollideInFiringArc`.

The result list is created once at the top of `Shoot` and cleared by the helper for each turret. This avoids a new list per turret per update. It is not a cache across ticks, because it lives only for the duration of the call. The arc test depends on the turret, so the list has to be refilled for every turret. It cannot be shared across turrets in the same tick.

The fallback condition becomes "no priority target and at least one engageable ship". If the list is empty, there is nothing sensible to choose from. Skipping the call leaves `priorityTarget` null, and the existing `SetWeaponTarget(priorityTarget)` clears the turret's target exactly as it does today when the fallback returns nothing. I pass the filtered list where `targets` used to go. Its type is the same `List<Airship>`, so the call shape does not change.

What callers will notice is only the case where no in-arc engine exists for a turret. That turret no longer fires at an ineligible ship. If no turret fires, `onOpeningFire` is not raised for that tick. When an in-arc engine exists, the closest engine is still chosen exactly as before. `UpdateRiderbay(airship, targets)` keeps receiving the full enemy list, because the riderbay has its own targeting and is not part of this issue. The class summary claims the fallback picks "a random part", which now needs the qualifier that the part comes from a ship inside the arc. The comment above the fallback also needs rewording. I will rename the local `weaponPartList` to `engineParts`, since it holds engine parts.

A test should pin down three things. First, with one downed enemy and one out-of-arc enemy, a turret ends with a null weapon target and the opening-fire event is not raised. Second, with an in-arc ship that has no engines and an out-of-arc ship that has engines, the chosen part belongs to the in-arc ship. Third, with an in-arc engine present, that engine is still chosen over any other part. This action can already be instantiated with `ScriptableObject.CreateInstance<TargetDriveAction>()` in the AI tests, so these cases fit next to the existing ones.

@@ -4,8 +4,9 @@
 namespace PluggableAI
 {
     /// <summary>
-    /// Turrets aim at the closest enemy engine part, and fall back to a random part when no engine
-    /// is in reach.
+    /// Turrets aim at the closest enemy engine part, and fall back to a random part of an enemy ship
+    /// inside the turret's firing arc when no engine is in reach. Ships that are down or outside the
+    /// arc are never chosen; with no such ship the turret is left without a target.
     /// </summary>
     [CreateAssetMenu(menuName = "PluggableAI/Talents/Gunnery/TargetDriveAction")]
     public class TargetDriveAction : BaseGunnerAction
@@ -28,6 +29,8 @@
             List<Airship> targets = airship.StateController.GetEnemyShips();
             int gunnerAccuracy = airship.PerformanceSystem.CurrentShipAccuracy;
             List<WeaponPart> weaponParts = airship.PartSystem.GetWeaponParts();
+            // Enemy ships the current turret can engage, refilled for every turret
+            List<Airship> shipsInArc = new List<Airship>();
             bool isFireShoot = false;
 
             foreach (WeaponPart turret in weaponParts)
@@ -43,17 +46,16 @@
 
                     var weaponPos = turret.CacheTransform.position;
                     var fwdDir = turret.CacheTransform.forward;
-                    // Get all engine and thruster parts of enemy ships
-                    foreach (Airship enemyAirship in targets)
+                    // Only ships that are present, not down and inside this turret's firing arc can
+                    // be engaged, both by the engine pass and by the random fallback.
+                    CollectShipsInArc(turret, targets, shipsInArc);
+
+                    // Get all engine parts of the engageable enemy ships
+                    foreach (Airship enemyAirship in shipsInArc)
                     {
-                        // Ships that are null, down or outside this turret's firing arc contribute
-                        // no engines.
-                        if (enemyAirship == null || enemyAirship.IsShipDown() || !turret.IsShipCollideInFiringArc(enemyAirship))
-                            continue;
+                        List<EnginePart> engineParts = enemyAirship.PartSystem.GetEngineParts();
 
-                        List<EnginePart> weaponPartList = enemyAirship.PartSystem.GetEngineParts();
-
-                        foreach (EnginePart shootablePart in weaponPartList)
+                        foreach (EnginePart shootablePart in engineParts)
                         {
                             // Process for all the targetAbleWeapon
                             turret.ProcessTargetAvailable(shootablePart, weaponPos, fwdDir, TargetPriority.Closest);
@@ -62,11 +64,11 @@
 
                     // Get priority target for turret
                     TargetAbleObject priorityTarget = turret.GetFirstPriorityTarget();
-                    if (priorityTarget == null)
+                    if (priorityTarget == null && shipsInArc.Count > 0)
                     {
-                        // The fallback rebuilds the list from all parts on every enemy and picks
-                        // one at random.
-                        turret.ProcessAllTargetAvailable(targets, TargetPriority.None);
+                        // The fallback rebuilds the list from all parts on the engageable enemies and
+                        // picks one at random. With no ship in arc the turret keeps no target.
+                        turret.ProcessAllTargetAvailable(shipsInArc, TargetPriority.None);
                         priorityTarget = turret.GetRandomAvailablePart();
                     }
 
@@ -89,5 +91,19 @@
                 airship.ShipEventSystem.onOpeningFire?.Invoke();
             }
         }
+
+        // Fill result with the enemy ships this turret can engage: present, not down and inside
+        // its firing arc.
+        private static void CollectShipsInArc(WeaponPart turret, List<Airship> targets, List<Airship> result)
+        {
+            result.Clear();
+            foreach (Airship enemyAirship in targets)
+            {
+                if (enemyAirship == null || enemyAirship.IsShipDown() || !turret.IsShipCollideInFiringArc(enemyAirship))
+                    continue;
+
+                result.Add(enemyAirship);
+            }
+        }
     }
 }
